The quality split that CoffeeLogViewModel exposes for each brewing step is only pinned down by one brew, where pre-infusion raises quality and pouring lowers it, plus one pre-infusion step that leaves quality unchanged. A pre-infusion step that lowers quality, a pouring step that raises it, two rises in a row, and an unchanged pouring step are never checked. A regression that swaps Prior and Inferior for one of these directions would go unnoticed. The tests should cover every direction for both steps, in a compact form that new cases can easily join.

The rule under test is spelled out in the first test's comment. The lower of the two qualities around a step becomes QualityOrigin. The higher one goes to QualityPrior when quality rises and to QualityInferior when it falls. When nothing changes, the second test expects the origin alone, with zeros in both other slots. The inputs that reach the view model are the bean's scooped taste, the pre-infusion result's taste and the pouring result's taste. The scooped taste comes from Bean.ToScoopedTaste, which multiplies only Quality by the scooped amount.

Coverage is thin. The first test walks 40 to 55 (a rise, so 40, 55, 0) and then 55 to 50 (a fall, so 50, 0, 55). The second test only checks a pre-infusion step from 20 to 20, and its pouring result is null. So a pre-infusion fall, a pouring rise and an unchanged pouring step are never exercised. Nothing would catch an implementation that gets the direction right for one step and wrong for the other. It would, however, catch a pouring step that measures from the scooped quality instead of from the pre-infusion quality, since 40 to 50 would expose 40, 50, 0 rather than 50, 0, 55.

Adding more Facts like the first one would mean copying a dozen lines of setup per case. The setup barely changes between cases: one bean, one scoop, two step qualities. Only the numbers vary, so an xUnit Theory with InlineData rows fits. Each row carries the bean quality, the scooped amount and the quality after each step, followed by the three expected values for pre-infusion and then the three for pouring. The file already uses xUnit, so Theory and InlineData need no new import.

I keep the existing Facts as they are. The first test also checks descriptions, the label address, the scoop index, times and water amounts, and the tests must not lose any check. The theory repeats the first test's numbers as its first row, so anyone reading the table can see the known case. Beside it go four more rows. The first is 30 × 2 = 60, falling to 45 and then rising to 70. Pre-infusion should give 45, 0, 60 and pouring 45, 70, 0. The second is 10 × 3 = 30, rising to 35 and then to 80, giving 30, 35, 0 and then 35, 80, 0. The third is 25 × 2 = 50, falling to 40 and then staying at 40, giving 40, 0, 50 and then 40, 0, 0. The last is 20 × 1 = 20 with both steps unchanged, so 20, 0, 0 twice. I choose every product so the float multiplication is exact. That way no row can fail on rounding rather than on the rule.

Take the fall-then-rise row. Today nothing checks it. With the theory, a view model that always put the higher value into QualityPrior would expose 45, 60, 0 for pre-infusion and fail the row. The rise-then-rise row catches a pouring step that starts from the scooped 30 instead of the pre-infusion 35. Such a step would expose 30, 80, 0 rather than 35, 80, 0.

The comparison has a trap, and the first test's comment already warns about it: the values come back boxed, so a float must be compared with a float. The theory's expected parameters are declared as float, so packing them into an object array boxes floats. The InlineData literals carry the f suffix, so xUnit passes floats in. I also repeat the pass-through of the step times, 30 and 120, in the theory. Each row builds a full log, and those two keys are already known to be exposed.

To keep the theory readable, I add a small helper beside Args. It returns the origin, prior and inferior of one step key as an object array, in that order. The second test builds the same array inline, so I switch it to the helper. The values and the order stay the same, so its check is neither dropped nor loosened. The first test keeps its wider arrays because they also hold Time and WaterAmount.

Some comments become false or incomplete. The Bean remark says 20 × 2 gives the 40 "that the first test starts from". The theory now leans on the same scaling for other products, so the remark should say so. The header lists the cases the file checks and needs to mention the table of directions. In the first test, the comment that explains the split gets a pointer to the theory, so a reader knows where the other directions are checked.

For the theory, the log's own CoffeeTaste is the pouring step's taste, as in the first test. Every other taste axis is zero, so descriptions play no part. The theory asserts nothing about descriptions, because their wording depends on thresholds that only the existing fixtures pin.

What the table pins down is this: for every pair of neighbouring qualities, whether rising, falling or equal, and for both steps, the lower value is the origin. The higher value sits in exactly one of Prior or Inferior, chosen by direction. Pouring always measures from the pre-infusion quality. Any later change to the split logic has to satisfy all five rows at once.

@@ -1,6 +1,7 @@
 /*
  * Checks what CoffeeLogViewModel exposes for a logged brew, for a step that leaves quality
- * unchanged and for an empty log. Small records stand in for the coffee interfaces. Each key's
+ * unchanged, for a table of rising, falling and unchanged steps in either order, and for an
+ * empty log. Small records stand in for the coffee interfaces. Each key's
  * value is itself a view model, whose args are read through Args, and each test starts with the
  * example that PhoneTest sets running.
  */
@@ -26,7 +27,7 @@
 			public string GetProduct() => Product;
 			/// <summary>
 			/// Only Quality scales with the scooped amount: 20 × 2 gives the 40 that the first test
-			/// starts from.
+			/// starts from, and each row of the quality theory starts from its own such product.
 			/// </summary>
 			public ICoffeeTaste ToScoopedTaste(float scoopedAmount) => Taste with { Quality = Taste.Quality * scoopedAmount };
 		}
@@ -39,6 +40,13 @@
 		{
 			// A missing key, or a value that is not an IViewModel, throws.
 			return ((IViewModel)args[key]).ExposeArgs();
+		}
+
+		static object[] QualitySplit(IReadOnlyDictionary<string, object> args, string key)
+		{
+			// Origin, Prior and Inferior of one step, in that order, still boxed.
+			var step = Args(args, key);
+			return new[] { step["QualityOrigin"], step["QualityPrior"], step["QualityInferior"] };
 		}
 
 		[Fact]
@@ -62,10 +70,35 @@
 			var preInfusion = Args(args, "PreInfusion");
 			// As asserted, the lower quality is the origin, and the higher one goes to Prior on a
 			// rise (40 to 55) or to Inferior on a fall (55 to 50). The values compare as boxed
-			// floats, so an int or a double would not be equal.
+			// floats, so an int or a double would not be equal. The theory below runs the same
+			// rule through falls, rises and unchanged steps in either order.
 			Assert.Equal(new object[] { 40f, 55f, 0f, 30f, 40f }, new[] { preInfusion["QualityOrigin"], preInfusion["QualityPrior"], preInfusion["QualityInferior"], preInfusion["Time"], preInfusion["WaterAmount"] });
 			var pouring = Args(args, "Pouring");
 			Assert.Equal(new object[] { 50f, 0f, 55f, 120f }, new[] { pouring["QualityOrigin"], pouring["QualityPrior"], pouring["QualityInferior"], pouring["Time"] });
+		}
+
+		/// <summary>
+		/// Each row is a bean quality, a scooped amount and the quality after pre-infusion and after
+		/// pouring, followed by the expected origin, prior and inferior of pre-infusion and then of
+		/// pouring. The first row repeats the brew of the first test.
+		/// </summary>
+		[Theory]
+		[InlineData(20f, 2f, 55f, 50f, 40f, 55f, 0f, 50f, 0f, 55f)]
+		[InlineData(30f, 2f, 45f, 70f, 45f, 0f, 60f, 45f, 70f, 0f)]
+		[InlineData(10f, 3f, 35f, 80f, 30f, 35f, 0f, 35f, 80f, 0f)]
+		[InlineData(25f, 2f, 40f, 40f, 40f, 0f, 50f, 40f, 0f, 0f)]
+		[InlineData(20f, 1f, 20f, 20f, 20f, 0f, 0f, 20f, 0f, 0f)]
+		public void QualitySplitFollowsTheDirectionOfEachStep(float beanQuality, float scoopedAmount, float preInfusionQuality, float pouringQuality, float preOrigin, float prePrior, float preInferior, float pourOrigin, float pourPrior, float pourInferior)
+		{
+			var bean = new Bean("Kenya", new Taste(beanQuality, 0f, 0f, 0f, 0f));
+			var brewed = new Taste(pouringQuality, 0f, 0f, 0f, 0f);
+			var log = new Log(0, brewed, scoopedAmount, new Step(new Taste(preInfusionQuality, 0f, 0f, 0f, 0f), 30f, 40f), new Step(brewed, 120f, 220f));
+			var args = new CoffeeLogViewModel(log, bean).ExposeArgs();
+
+			// Pouring measures from the pre-infusion quality, not from the scooped one.
+			Assert.Equal(new object[] { preOrigin, prePrior, preInferior }, QualitySplit(args, "PreInfusion"));
+			Assert.Equal(new object[] { pourOrigin, pourPrior, pourInferior }, QualitySplit(args, "Pouring"));
+			Assert.Equal((30f, 120f), ((float)Args(args, "PreInfusion")["Time"], (float)Args(args, "Pouring")["Time"]));
 		}
 
 		[Fact]
@@ -73,8 +106,7 @@
 		{
 			var bean = new Bean("Kenya", new Taste(20f, 0f, 0f, 0f, 0f));
 			var args = new CoffeeLogViewModel(new Log(0, bean, 1f, new Step(bean, 30f, 40f), null), bean).ExposeArgs();
-			var preInfusion = Args(args, "PreInfusion");
-			Assert.Equal(new object[] { 20f, 0f, 0f }, new[] { preInfusion["QualityOrigin"], preInfusion["QualityPrior"], preInfusion["QualityInferior"] });
+			Assert.Equal(new object[] { 20f, 0f, 0f }, QualitySplit(args, "PreInfusion"));
 			// A null pouring result shows the time placeholder -1.
 			Assert.Equal(-1f, Args(args, "Pouring")["Time"]);
 		}
